Pressing train on a hero card sends a join request, but the answer is handled with whatever hero the card holds when it arrives. If the card has been given another hero meanwhile, the change event and the count report name the wrong one. The button also stays live while the answer is outstanding, so repeated presses send repeated requests.

An answer should always be reported for the hero and seat that were asked for. The button should be unavailable while that request waits, and return after any answer, or after ten seconds without one.

The click handler builds a ReqConsortiaTrainJoin from trainData, hands it to GuildManager, and deals with the answer in a lambda. On success the lambda fills the GUILD_TRAINNING_HERO_CHANGE event from trainData.Position and trainData.HeroData.ID, and it passes trainData.HeroData.ID to PhpCountManager. trainData is a field of the card, not a local, so the lambda reads it when the answer arrives and not when the button is pressed.

That matters because the field is the card's data source and SetData replaces it. The card is a SuperListCell, and a list of that sort probably reuses its cells as the player scrolls or the list is refreshed; how eagerly it does so still has to be checked. Nothing in the handler depends on the answer, though: any SetData call between the press and the answer is enough to change what the success branch reports.

Take a card showing hero 1001 for Position 2. The player presses train, the request goes out with id 2 and hero_id 1001, and before the answer the cell receives hero 1002 for the same seat. The answer has retcode 0. Under the present lines the event carries [2, 1002] and the count report also names 1002, although the request asked for 1001. With the new lines the event carries [2, 1001] and the report names 1001.

The second weakness is in the same handler. Nothing marks a request as outstanding, and SetData shows the button purely from isFull. Three quick presses on hero 1001 therefore make three calls to ReqGuildTrainJoin. The later answers are probably refusals, so a player could see the success alert followed by one saying the seat is locked. Both faults come from the card keeping no record of what it has asked for, so I treat them as one piece of work.

For the first fault I take a local, joinData, from trainData at the moment of the press and let the lambda close over that. The retcode switch moves into its own method, OnTrainJoinReplied, which receives joinData and the return type and never looks at the field. I could copy Position and the hero ID out separately, but the data object already holds both, and reading the event values from it keeps their boxed types as listeners get them today. Taking them from the request instead could box a different numeric type if its fields are declared wider. This relies on rebinding replacing the reference and not rewriting the object in place, which the assignment in SetData supports.

For the second fault the card remembers the request it is waiting on in pendingJoin. The request object suits this well: it already carries the seat in id and the hero in hero_id, so it can be compared with what the card now shows, and its identity tells one press from another. A plain bool would be shorter, but it would follow the cell and not the hero. A cell reused for hero 1002 would then hide that hero's button because of a request made for 1001.

So the visibility decision lives in one small method, RefreshTrainButton. It hides the button when the hero is full, or when pendingJoin matches both the seat and the hero on display. SetData stores isFull in a field and calls the method in place of its direct SetActive call, because the button now has to be re-evaluated outside SetData too. For a card with nothing outstanding the result is the same as !isFull.

Hiding the button is the feedback this card already uses when training is not possible, so I prefer it to ignoring presses silently or to a greyed state that the prefab may have no art for. It also makes a separate check at the top of the click handler unnecessary, since an inactive object receives no pointer click.

Hiding carries a risk the present code does not have: if the answer never comes, the player loses the button. I don't know whether GuildManager calls back when the connection drops, so I assume it may not. A ten second Invoke ends the wait in that case. Invoke follows scaled time, which is fine unless the game pauses by setting the time scale to zero with this list open. After the timeout the player can press again, as is possible at any moment now.

Late and overlapping answers need care. Suppose the request for 1001 is outstanding, the cell is rebound to 1002, and the player presses train there. pendingJoin now holds the second request and the timer starts afresh. When the answer for 1001 arrives, EndWaitReply sees a different request and leaves the wait for 1002 alone, while OnTrainJoinReplied still reports 1001 properly. The same identity check covers an answer that arrives after the timeout and a second press on the same hero.

The answer can also outlive the card. Today the lambda touches only managers and plain data, so it works even when the list has been closed and the card destroyed. Showing the button again would touch a destroyed object and throw, and the alert and event would be lost. EndWaitReply therefore checks this against null first, which Unity's comparison answers truthfully for destroyed components. Reporting does not depend on that check and goes ahead in either case.

Order matters in the lambda. The wait ends before the return code is handled, because a listener to the change event may rebind or close the list, and the card should be settled by then. Likewise the wait begins before ReqGuildTrainJoin is called, so that an answer delivered synchronously would still find something to end. Inside the success case the alert, the event and the count report keep their order.

The other return codes keep their behaviour. With retcode 1 the player gets the SingleHeroCardText2 alert as before, and the button comes back. With a code outside the enum, say 7, no alert appears now and none will, but the button returns all the same because ending the wait does not look at the code. One limit remains: if the same hero turns up in a different cell during the wait, that cell knows nothing of the request and shows its button. Sharing the state between cards would need a way to refresh them all, which seems too much for a short wait.

The guild training tests find cards with GetComponentsInChildren limited to active objects. The card object stays active and only its button hides, so that lookup is unaffected. New tests should press train, rebind the card to another hero before answering with 0, and assert that the event carries the first hero. They should also pin that the button is hidden after the press, visible again after codes 0, 1, 2 and an unlisted one, visible for a different hero bound during the wait, and visible again once ten seconds pass in silence.

@@ -4,7 +4,9 @@
  * either a train button or a full flag. Clicking train sends a join request for the seat's
  * Position with the hero's ID. On success it alerts, dispatches GUILD_TRAINNING_HERO_CHANGE
  * carrying [Position, hero ID], and reports the hero to PhpCountManager. Other return codes only
- * show an alert.
+ * show an alert. The train button is hidden while a request waits for its answer, and the answer
+ * is always reported for the hero and seat that were asked for, even if the cell shows another
+ * hero by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
         #region protocal
 
         /// <summary>
+        /// Seconds to wait for the answer to a join request before the train button comes back.
+        /// </summary>
+        private const float JOIN_REPLY_TIMEOUT = 10f;
+
+        /// <summary>
         /// The values mirror the server's join retcode. Codes not listed here show nothing.
         /// </summary>
         private enum EJoinTrainRetType
@@ -68,9 +75,17 @@
         #region 数据成员
 
         /// <summary>
-        /// Set by SetData and read by the click handler for both Position and HeroData.
+        /// Set by SetData and read by the click handler for both Position and HeroData. It can
+        /// change while a join request is waiting, so the answer must not read it.
         /// </summary>
         private UIGuildTrainData trainData;              // 数据源
+
+        /// <summary>
+        /// The join request this card is waiting on, or null when there is none.
+        /// </summary>
+        private ReqConsortiaTrainJoin pendingJoin;       // 等待返回的请求
+
+        private bool isFullExp;                          // 是否已满级
 
         #endregion
 
@@ -137,11 +152,51 @@
             // 1000 hides the button, text and slider and shows the flag instead.
             bool isFull = UserManager.Instance.UserInfo.level == trainData.HeroData.Level && trainData.HeroData.heroInfoAll.hero.exp >= (ulong)expObj.exp_all;
             m_flagFullExp.SetActive(isFull);
-            m_btnTrain.SetActive(!isFull);
+            isFullExp = isFull;
+            RefreshTrainButton();
             m_textExp.gameObject.SetActive(!isFull);
             m_sliderHeroExp.gameObject.SetActive(!isFull);
 
             return base.SetData(_data);
+        }
+
+        /// <summary>
+        /// Hides the button for a full hero and while the hero on display waits for an answer. A
+        /// request made for another hero does not count, since the cell can be given new data.
+        /// </summary>
+        private void RefreshTrainButton()
+        {
+            bool isWaiting = pendingJoin != null
+                && pendingJoin.id == trainData.Position
+                && pendingJoin.hero_id == trainData.HeroData.ID;
+            m_btnTrain.SetActive(!isFullExp && !isWaiting);
+        }
+
+        private void BeginWaitReply(ReqConsortiaTrainJoin joinInfo)
+        {
+            CancelInvoke("OnJoinReplyTimeout");
+            pendingJoin = joinInfo;
+            RefreshTrainButton();
+            Invoke("OnJoinReplyTimeout", JOIN_REPLY_TIMEOUT);
+        }
+
+        private void EndWaitReply(ReqConsortiaTrainJoin joinInfo)
+        {
+            // The card may be destroyed before the answer comes, or may already be waiting on a
+            // newer request. Neither case has a button to bring back.
+            if (this == null || pendingJoin != joinInfo)
+            {
+                return;
+            }
+            CancelInvoke("OnJoinReplyTimeout");
+            pendingJoin = null;
+            RefreshTrainButton();
+        }
+
+        // Called by name through Invoke.
+        private void OnJoinReplyTimeout()
+        {
+            EndWaitReply(pendingJoin);
         }
 
         private void OnBtnTrainClicked(GameObject obj)
@@ -154,6 +209,10 @@
             // The request's id field carries the seat Position, not a hero.
             reqJoinInfo.id = trainData.Position;
             reqJoinInfo.hero_id = trainData.HeroData.ID;
+
+            // Keeps the data shown at the press, because trainData may change before the answer.
+            UIGuildTrainData joinData = trainData;
+            BeginWaitReply(reqJoinInfo);
 
             GuildManager.Instance.ReqGuildTrainJoin
                 (
@@ -161,28 +220,37 @@
                     (retCallback) =>
                         {
                             GuildDebug.LogServiceNomal("返回加入训练结果：retcode = " + retCallback.retcode);
-                            switch ((EJoinTrainRetType)retCallback.retcode)
-                            {
-                                case EJoinTrainRetType.Success:
-                                    AlertPup.Instance().Alert(GuildTextConst.SingleHeroCardText1);
-                                    SimpleEvent ed = new SimpleEvent("GUILD_TRAINNING_HERO_CHANGE");
-                                    // Listeners read the event data in this order: index 0 is the
-                                    // seat Position, index 1 is the hero ID.
-                                    ed.data = new object[] { trainData.Position, trainData.HeroData.ID };
-                                    EventBus.Instance.Dispatch(ed);
-                                    PhpCountManager.Instance.GuideTrain(GuildManager.Instance.ID, trainData.HeroData.ID);
-                                    break;
-                                case EJoinTrainRetType.Lock:
-                                    AlertPup.Instance().Alert(GuildTextConst.SingleHeroCardText2);
-                                    break;
-                                case EJoinTrainRetType.NoHero:
-                                    AlertPup.Instance().Alert(GuildTextConst.SingleHeroCardText3);
-                                    break;
-                            }
+                            EndWaitReply(reqJoinInfo);
+                            OnTrainJoinReplied(joinData, (EJoinTrainRetType)retCallback.retcode);
                         }
                 );
         }
 
+        /// <summary>
+        /// Reports the answer for joinData, the hero and seat that the request was made for.
+        /// </summary>
+        private void OnTrainJoinReplied(UIGuildTrainData joinData, EJoinTrainRetType retType)
+        {
+            switch (retType)
+            {
+                case EJoinTrainRetType.Success:
+                    AlertPup.Instance().Alert(GuildTextConst.SingleHeroCardText1);
+                    SimpleEvent ed = new SimpleEvent("GUILD_TRAINNING_HERO_CHANGE");
+                    // Listeners read the event data in this order: index 0 is the seat Position,
+                    // index 1 is the hero ID.
+                    ed.data = new object[] { joinData.Position, joinData.HeroData.ID };
+                    EventBus.Instance.Dispatch(ed);
+                    PhpCountManager.Instance.GuideTrain(GuildManager.Instance.ID, joinData.HeroData.ID);
+                    break;
+                case EJoinTrainRetType.Lock:
+                    AlertPup.Instance().Alert(GuildTextConst.SingleHeroCardText2);
+                    break;
+                case EJoinTrainRetType.NoHero:
+                    AlertPup.Instance().Alert(GuildTextConst.SingleHeroCardText3);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
